Cloud users can only be brought up to date one row at a time. Whoever synchronizes a list of cloud users has to pair each one with its stored row by external id, build rows for the newcomers and work out which stored users are gone. Each row also gets its own LastUpdate, so one run leaves no common time behind. We want to apply a whole incoming list to the stored rows in one operation with one shared time, get back the rows still to be added, and be able to ask which stored users the list no longer contains. Updating a single user must behave as it does today.

Today `Update` takes exactly one `DatabaseCloudUser` and one `CloudUserInfo`. It copies `ExternalID`, `Name`, `Email` and `Options`, and sets `LastUpdate` from `DateTime.UtcNow` inside the body. It assumes that somebody has already found the right row. The comment in it names `SynchronizeCloudTeamUsers` as a user of this method for stored rows, so that pairing work probably sits in the caller, where the knowledge that `ExternalID` and `ExternalId` are the same key has to be repeated.

The clock is the second half of the problem. Because `DateTime.UtcNow` is read on every call, two users handled in the same run can end up with different values, say 10:00:00.001 and 10:00:00.017. Nothing can then tell from the rows alone that they belong to one run. No caller can correct this through `Update`, since there is no way to hand it a time. So the time has to become an input first, and the list operation can be built on that.

I give `Update` a second form that takes the time and does the copying, and let the two-argument form call it with `DateTime.UtcNow`. Existing calls keep their signature and their result: the same four values copied, the current UTC time stamped. The alternative of letting the list operation call the old form and then overwrite `LastUpdate` on each row would work, but it sets the field twice and hides the intent. Copying the four assignments into the list operation would be worse, because a field added later could be forgotten in one of them.

On top of that comes `Merge`, an extension on a sequence of stored rows that takes the incoming users. It reads the clock once, groups the stored rows by `ExternalID`, and walks the incoming users by `ExternalId`. Where rows match, they are updated in place, so their ID stays what it was. Where none match, a fresh row is filled through the same `Update` and returned. I return the new rows instead of adding them anywhere, since these extensions hold no context and should not start needing one.

Take stored rows A (name "Ann") and B (name "Bob"), and incoming users A (name "Anna") and C (name "Cid"). With the present lines the caller must find row A itself and call `Update`, then handle C separately, and the two stamps come from two clock reads. With `Merge`, row A becomes "Anna", row B is untouched, and the returned list holds one row for C. A and C carry the identical `LastUpdate`.

Row B in that example is the reason for `MissingFrom`. For the same input it returns a list with just B. I keep it apart from `Merge` because what happens to such a user is a decision for the caller: it may be deleted, or only detached from a team. Folding it into `Merge` would need a result type with two lists, or an out parameter, for something not every caller wants. The order of the two calls does not matter, as `Merge` never changes the external id of a stored row to a different value.

Duplicates need a defined answer. If the incoming list holds the same external id twice, creating two rows would be wrong, so the last entry wins and only one row results. If storage already holds two rows with one external id, both are updated, which keeps them consistent instead of picking one arbitrarily. Lookups suit this better than a dictionary, which would throw on the second row. A lookup also answers an unknown key with an empty sequence, so no separate check is needed.

Two limits remain. Users without an external id cannot be told apart, and `Merge` would treat them all as one, so the summary says that every incoming user needs one. Matching uses the default equality of the id, which for text is case-sensitive. If the database compares ids without regard to case, that still has to be checked before a synchronization relies on this. An empty incoming list is harmless in `Merge`, but `MissingFrom` then returns every stored row, which is correct and something a deleting caller should think about.

Tests should pin down the example above, including that A keeps its ID, that B keeps its old `LastUpdate`, and that the stamps of A and C are equal. Further cases are a repeated incoming id giving one row with the last name, two stored rows sharing an id both being updated, and empty lists on either side. One more should confirm that the two-argument `Update` still ignores the model's `LastUpdate` and stamps the current UTC time.

@@ -2,9 +2,13 @@
  * Maps cloud user rows to and from CloudUserInfo, and turns a CloudUserInfo into a generic
  * Models.Entity lookup object. ToCloudUser builds a new row through Update. Update copies the
  * external id, name, email and options, and stamps LastUpdate with the current UTC time instead of
- * the model's value.
+ * the model's value, or with a time that the caller passes in. Merge applies a list of incoming
+ * users to the stored rows under one such time, and MissingFrom finds the stored rows that the
+ * list no longer contains.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DatabaseCloudUser=Evtaria.DataAccess.EA.Database.CloudUser;
 using Evtaria.Models;
 using Evtaria.Models.CloudTeams;
@@ -50,13 +54,61 @@
         /// </summary>
         public static void Update(this DatabaseCloudUser cloudUser, CloudUserInfo cloudUserInfo)
         {
+            cloudUser.Update(cloudUserInfo, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Updates EF entity and stamps it with the given UTC time
+        /// </summary>
+        public static void Update(this DatabaseCloudUser cloudUser, CloudUserInfo cloudUserInfo, DateTime lastUpdate)
+        {
             // ID is not copied, so the existing row keeps its key; SynchronizeCloudTeamUsers and
             // UpdateCloudUser rely on this when editing stored users.
             cloudUser.ExternalID = cloudUserInfo.ExternalId;
             cloudUser.Name = cloudUserInfo.Name;
             cloudUser.Email = cloudUserInfo.Email;
-            cloudUser.LastUpdate = DateTime.UtcNow;
+            cloudUser.LastUpdate = lastUpdate;
             cloudUser.Options = cloudUserInfo.Options;
+        }
+
+        /// <summary>
+        /// Merges incoming users into the stored rows by external id, which every incoming user needs.
+        /// Matching rows are updated in place. Users without a row are returned as new rows, which
+        /// the caller still has to add. If an external id comes in twice, the last user wins.
+        /// </summary>
+        public static List<DatabaseCloudUser> Merge(this IEnumerable<DatabaseCloudUser> storedUsers, IEnumerable<CloudUserInfo> incomingUsers)
+        {
+            // Read once, so that all rows of one run share the same LastUpdate.
+            DateTime lastUpdate = DateTime.UtcNow;
+            var storedByExternalId = storedUsers.ToLookup(storedUser => storedUser.ExternalID);
+            List<DatabaseCloudUser> newUsers = new List<DatabaseCloudUser>();
+
+            foreach (var sameExternalId in incomingUsers.GroupBy(incomingUser => incomingUser.ExternalId))
+            {
+                List<DatabaseCloudUser> targets = storedByExternalId[sameExternalId.Key].ToList();
+                if (targets.Count == 0)
+                {
+                    DatabaseCloudUser newUser = new DatabaseCloudUser();
+                    newUsers.Add(newUser);
+                    targets.Add(newUser);
+                }
+
+                foreach (DatabaseCloudUser target in targets)
+                {
+                    target.Update(sameExternalId.Last(), lastUpdate);
+                }
+            }
+
+            return newUsers;
+        }
+
+        /// <summary>
+        /// Finds the stored rows whose external id does not occur among the incoming users
+        /// </summary>
+        public static List<DatabaseCloudUser> MissingFrom(this IEnumerable<DatabaseCloudUser> storedUsers, IEnumerable<CloudUserInfo> incomingUsers)
+        {
+            var incomingByExternalId = incomingUsers.ToLookup(incomingUser => incomingUser.ExternalId);
+            return storedUsers.Where(storedUser => !incomingByExternalId.Contains(storedUser.ExternalID)).ToList();
         }
 
         /// <summary>
